When a smoothing queue item snaps the entity to a network position, the stance and movement direction sent with it never reach the entity. This happens when the duration or distance is out of range, or when the item's time runs out within one frame. Only steps that still glide pass those values on, so teleports and very short corrections leave the entity showing an old pose and facing direction. Every item should hand over its stance and target direction, including the step that finishes or snaps it. The movement rate the entity shows should not change.

Right now `SimStepForGameEntity` has two outcomes. If the item is done, because `MaxTimeRemainingToSmoothThisQueueItem` has fallen to `MIN_REMAINING_TIME_FOR_SMOOTHING` or below or because `DXToUse` carries the sentinel above 1,000,000, it calls `AcceptLocationCorrectionFromNetwork` with the target and returns true. Otherwise it moves the entity part of the way. After that call it sets `IsMovingOfOwnFreeWill`, the two `CurrentMovementRate` fields, the two `TargetMovementDelta` fields and `Stance`. Only the second path touches the animation fields. `WallCrawlerFacing` is different: it is assigned before the branch, so every step passes it on.

The result is that a whole class of items drops its `Stance`, `TargetXDirection` and `TargetYDirection`. A snap item from `Create`, with a duration above 8, at or below the minimum, or a target more than 2000 units away on either axis, takes the done path on its first step. An item whose remaining time is smaller than the frame's `GameDeltaTimeRemaining` also finishes at once, because its remainder is set to 0. In both cases the entity lands on the right spot but keeps whatever stance and direction it had before. The network sent a pose with the item, and nothing applies it.

Here are two examples. A snap item created with duration 9 and some stance: today the entity is placed on the target and its `Stance` is unchanged. With the change it is placed on the target and then gets that stance and the item's target directions. A glide item of 0.05 seconds, reached with 0.1 seconds of frame left: the first branch subtracts 0.05, leaving 0.05 in the ref argument, and sets the remainder to 0. The item finishes and again only the position is applied. With the change its stance and directions reach the entity as well, and 0.05 seconds is still left over for the next item, as today.

I want the finishing step to hand over stance and direction but leave the movement rate and `IsMovingOfOwnFreeWill` alone. A snap item never sets `DXToUseAsVisualSpeed`, because its remaining time is 0, so handing that value over would write a zero rate. A glide item that ends mid-frame is usually followed by the next queued item, which sets its own rate. Forcing the rate to zero or clearing the moving flag at that point could make the animation flicker between consecutive items. Whether the entity stops moving after the queue empties is probably decided by code outside this class, and I do not want to take that over here.

The simplest alternative is to move the `Stance` and direction assignments up next to `WallCrawlerFacing`, before the branch. I would rather not. Today those fields are written after `AcceptLocationCorrectionFromNetwork`, and that method may well read actor state. Writing them before the location call would change the order on the glide path for no gain. Instead I add one private method that applies the animation state after the location call. A flag says whether the step is still gliding. When it is, the method also sets the moving flag and the visual speed, in the same order as today. Both branches call it, so the glide path keeps exactly its current assignments and order.

The glide branch therefore replaces its six assignments with one call that passes true. The done branch gains a call passing false, placed after the location correction and before `return true`. The return values, the time accounting in `GameDeltaTimeRemaining`, the catch-up multiplier and the clamping at the target do not change. Nothing about `Create` changes either, so the existing call that builds items and the `Queue<SmoothingQueueData>` field that holds them are unaffected.

Several comments need to follow. The header describes what a step does and should say that every step passes stance and direction, while only gliding steps set the movement rate. The summary on `DXToUseAsVisualSpeed` says the speed is handed to the entity for display. It should add that the finishing or snapping step does not hand it over. I also put a short summary on `Stance` saying when it and the target directions reach the entity. The comment explaining that animation fields get the fixed visual speed rather than the recomputed `DXToUse` moves into the new method with the assignments it describes.

There are a few edge cases. A snap item now writes its `TargetXDirection` and `TargetYDirection` even though the entity does not glide. Those are whatever the sender attached to the item, so applying them is the point. An item that finishes partway through a frame and is followed by another has its stance overwritten by the next item's glide step in the same frame, which is harmless. A glide item that ends exactly on its last step used to leave the previous glide step's stance in place, which in practice was the same stance. Now it writes that stance once more.

A test should pin down three things. First, a snap item created with a duration above `MAX_TIME_FOR_SMOOTHING` returns true on its first step and leaves the entity with the item's stance and target directions. Its movement rate and moving flag stay as they were before the step. Second, an item with less time than the frame returns true, leaves the unspent time in the ref argument and also applies stance and directions. Third, a normal glide step still returns false and sets `CurrentMovementRateX` and `CurrentMovementRateY` to the fixed visual speed, not to the recomputed velocity.

This is a small change in behaviour that callers may notice: after a snap or a single-frame correction, the entity's stance and target movement deltas now match the item instead of keeping stale values. No other result changes. Positions, timing and return values are exactly what they are today.

@@ -4,7 +4,8 @@
  * of range, it instead marks the item to snap at once. SimStepForGameEntity spends the frame's
  * remaining time on the item, recomputes velocity from the entity's current position and moves it
  * without overshooting. It returns true once finished and leaves any unspent frame time in the ref
- * argument.
+ * argument. Every step, the finishing one included, hands the item's stance and target direction
+ * to the entity; only gliding steps also set its movement rate.
  */
 using UnityEngine;
 
@@ -24,12 +25,17 @@
     public int TargetYDirection;
     public double DXToUse;
     public double DYToUse;
+    /// <summary>
+    /// Stance and, with TargetXDirection and TargetYDirection, the direction sent with this item.
+    /// They reach the entity on every step, including the one that finishes or snaps the item.
+    /// </summary>
     public ActorImageStance Stance;
     public WallCrawlerFacing WallCrawlerFacing;
 
     /// <summary>
     /// Speed handed to the entity for display, fixed at the first step, unlike DXToUse, which is
-    /// recomputed every step.
+    /// recomputed every step. Only gliding steps hand it over; the step that finishes or snaps the
+    /// item leaves the entity's movement rate as it was.
     /// </summary>
     public float DXToUseAsVisualSpeed;
     public float DYToUseAsVisualSpeed;
@@ -102,6 +108,9 @@
         if ( this.MaxTimeRemainingToSmoothThisQueueItem <= MIN_REMAINING_TIME_FOR_SMOOTHING || this.DXToUse > 1000000 ) {
             // A finished item puts the entity exactly on the target, whatever the glide left over.
             Entity.AcceptLocationCorrectionFromNetwork(this.SmoothingTarget.X, this.SmoothingTarget.Y, /*bool ForceApply*/ false);
+            // The stance and direction sent with this item still reach the entity, even for a
+            // snap item that never glides.
+            this.ApplyAnimationStateToEntity(Entity, /*bool IsStillGliding*/ false);
             return true;
         } else {
             //recalculate it so it adapts to whatever might be happening here
@@ -135,17 +144,28 @@
 
             Entity.AcceptLocationCorrectionFromNetwork((double)NewXF, (double)NewYF, /*bool ForceApply*/ false);
 
+            this.ApplyAnimationStateToEntity(Entity, /*bool IsStillGliding*/ true);
+            
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the item's stance and target direction to the entity. While the item is still gliding
+    /// it also marks the entity as moving and gives it the fixed visual speed; a finishing or
+    /// snapping step leaves the movement rate and moving flag as they are.
+    /// </summary>
+    void ApplyAnimationStateToEntity(GameEntity Entity, bool IsStillGliding) {
+        if ( IsStillGliding ) {
             Entity.ActorInstanceSubData.IsMovingOfOwnFreeWill = true;
             // Animation fields get the fixed visual speed and target direction, not the recomputed
             // DXToUse.
             Entity.ActorInstanceSubData.CurrentMovementRateX = this.DXToUseAsVisualSpeed;
             Entity.ActorInstanceSubData.CurrentMovementRateY = this.DYToUseAsVisualSpeed;
-            Entity.ActorInstanceSubData.TargetMovementDeltaX = this.TargetXDirection;
-            Entity.ActorInstanceSubData.TargetMovementDeltaY = this.TargetYDirection;
-            Entity.ActorInstanceSubData.Stance = this.Stance;
-            
-            return false;
         }
+        Entity.ActorInstanceSubData.TargetMovementDeltaX = this.TargetXDirection;
+        Entity.ActorInstanceSubData.TargetMovementDeltaY = this.TargetYDirection;
+        Entity.ActorInstanceSubData.Stance = this.Stance;
     }
 
     /// <summary>
